When a menu closes, its sprites and texts vanish much sooner than the configured fade-out time suggests, and how soon depends on the frame rate. Their alpha is scaled down again from an already scaled value each frame, while animations in the same menu fade evenly, so the parts drift apart. Let a menu choose in the inspector how its fade-out runs: as it does today, evenly over the whole time, or evenly timed with a soft start and end. Objects that begin half transparent should fade from that level. Menus that choose nothing must look exactly as they do now.

While the menu is closing, Update adds Time.deltaTime to mElapsedTime and computes alpha as one minus the elapsed share of fadeOutTime, clamped at 0. That value already describes an even fade: it goes from 1 to 0 over the configured time. The trouble is how sprites and texts use it. Each frame reads the colour the previous frame wrote and multiplies its alpha by the new value, so every reduction is applied on top of all the earlier ones.

Take fadeOutTime 0.5 and a sprite that starts opaque, with frames of 0.05 seconds. The values of alpha are 0.9, 0.8, 0.7, 0.6 and 0.5, and the sprite ends up at 0.9, 0.72, 0.504, 0.3024 and 0.1512. Halfway through the fade it is almost gone. With frames of 0.125 seconds the same moment is reached in two steps, 0.75 and 0.5, and the sprite stands at 0.375. The same menu therefore looks different on a fast and a slow device, and a higher frame rate makes the contents disappear earlier.

Animations do not share this. They get a white tint with alpha itself, so at that same halfway point they stand at 0.5 whatever the frame rate. In a menu that mixes both kinds, the labels and panels drop away while the animated parts linger, and no setting of fadeOutTime brings them together.

I could simply correct the multiplication, but existing menus have probably had their fadeOutTime tuned by eye against the fast drop, and an even fade would make all of them feel slower at once. So this has to be a choice per menu. I add a FadeOutMode enum with Compound, Linear and Smooth, and a public fadeOutMode field next to fadeOutTime, so it appears in the inspector beside the value it belongs with. Compound is the present behaviour and the default. It is also the enum's zero value, and since Unity saves enum fields as numbers, later modes should go at the end.

The obvious way to get an even fade is to record every sprite's and text's starting alpha when closing begins and multiply that by alpha each frame. That needs two more arrays kept in step with the collected objects, and it goes wrong if closing is requested again halfway through, because the recorded starts would then be values that have already faded while the elapsed time keeps running.

I prefer to keep the per-frame multiplication and correct the factor. If mLastAlpha holds the alpha of the previous frame, multiplying by alpha / mLastAlpha turns the running product into alpha itself. For frames of 0.05 the factors are 0.9, then 0.8 / 0.9, then 0.7 / 0.8, and after five frames an opaque sprite stands at 0.5. With frames of 0.125 the factors are 0.75 and 0.5 / 0.75, which also gives 0.5. A sprite that begins at alpha 0.5 is at 0.25 at that moment, so its own starting level is respected without being stored. The results agree up to ordinary float rounding.

Division brings one case to guard. Once alpha has reached 0, another frame with alpha 0 would compute 0 / 0 and write NaN into the colours. That can probably happen when the elapsed time lands exactly on fadeOutTime and the fade still gets one more frame. NextFactor therefore returns 0 when the previous alpha is not above 0, which keeps a vanished object invisible.

The remembered alpha belongs to one fade, just like the elapsed time. It starts at 1, and I reset it to 1 where mIsClosing and mElapsedTime are reset after the handler has been called. Without that, a second fade on the same component would begin with a previous alpha of 0, and all sprites and texts would disappear on its first frame in the two new modes. Tying it to mElapsedTime also means a repeated request in the middle of a fade carries on from the current point.

Smooth is a small addition on top of Linear. ShapeAlpha passes alpha through Mathf.SmoothStep, so 0.75 becomes about 0.84, 0.5 stays 0.5 and 0.25 becomes about 0.16. Both ends stay fixed at 1 and 0, so the total time does not move. The shaping happens before the factor is derived and before animations are tinted, so opaque sprites, texts and animations stay together in this mode too. In the other two modes the value passes through unchanged, and animations in Compound get exactly what they get today.

For callers nothing changes. The menu scene controller fetches this component and calls StartFadeOut with a handler, and that signature stays as it is. In Compound mode NextFactor returns alpha directly, so sprites and texts are multiplied by the same number as before. It still stores the alpha, which costs nothing and keeps the bookkeeping in one place.

A test should pin the halfway values: with fadeOutTime 0.5 and five frames of 0.05, an opaque sprite is at about 0.1512 in Compound and about 0.5 in Linear, and in Linear two frames of 0.125 give 0.5 as well. It should also cover a sprite starting at alpha 0.5, an extra frame after alpha has reached 0, which must leave 0 and not NaN, and a second fade on the same component, which must start again from the alpha the objects have at that point.

@@ -1,7 +1,8 @@
 /*
  * Runs a menu screen's intro and outro: on start it plays the field music and fades the mask in.
  * StartFadeOut collects child sprites, texts and animations, and Update then lowers their alpha
- * over fadeOutTime seconds before calling the scene handler once.
+ * over fadeOutTime seconds before calling the scene handler once. fadeOutMode picks the course
+ * the alpha takes on the way.
  */
 using UnityEngine;
 
@@ -9,10 +10,24 @@
 {
     private readonly string TAG = "MenuContentsController";
 
+    // Saved in scenes as a number, so new modes go at the end.
+    public enum FadeOutMode
+    {
+        // Sprites and texts drop quickly, and sooner at higher frame rates.
+        Compound,
+        // Everything fades evenly over fadeOutTime, from its own starting alpha.
+        Linear,
+        // Like Linear, but with a soft start and end.
+        Smooth
+    }
+
     public float fadeOutTime;
+    public FadeOutMode fadeOutMode = FadeOutMode.Compound;
 
     private bool mIsClosing;
     private float mElapsedTime;
+    // Alpha of the previous fade frame, 1 while no fade has begun.
+    private float mLastAlpha = 1f;
     private System.Action mSceneHandle;
 
     public GameObject fadeObject;
@@ -57,6 +72,7 @@
             mSceneHandle = null;
             mIsClosing = false;
             mElapsedTime = 0;
+            mLastAlpha = 1f;
         }
         else
         {
@@ -64,19 +80,23 @@
             // E.g. fadeOutTime 0.5 with 0.25 s elapsed gives 0.5; past the end it is clamped to 0.
             float alpha = 1f - (mElapsedTime / fadeOutTime);
             if (0f > alpha) alpha = 0f;
+            alpha = ShapeAlpha(alpha);
+            // Sprites and texts are multiplied by the factor, animations take alpha itself.
+            float factor = NextFactor(alpha);
             foreach( tk2dBaseSprite sprite in sprites ){
                 Color color = sprite.color;
-                // Multiplies the current alpha every frame, so the fade compounds: frames at 0.9
-                // then 0.8 leave 0.72 of the start.
-                sprite.color = new Color( color.r, color.g, color.b, (color.a) * alpha );
+                // Multiplies the current alpha every frame. For frames at 0.9 then 0.8, Compound
+                // leaves 0.72 of the start and Linear leaves 0.8.
+                sprite.color = new Color( color.r, color.g, color.b, (color.a) * factor );
             }
             foreach( tk2dTextMesh text in texts ) {
                 Color color = text.color;
-                text.color = new Color( color.r, color.g, color.b, (color.a) * alpha );
+                text.color = new Color( color.r, color.g, color.b, (color.a) * factor );
                 text.Commit();
             }
             foreach (AnimationController anim in anims) {
-                // Animations are tinted white with the plain alpha rather than a multiplied one.
+                // Animations are tinted white with alpha itself rather than a multiplied one, so
+                // they keep pace with opaque sprites in every mode but Compound.
                 anim.SetColor( new Color( 1, 1, 1, alpha ) );
             }
         }
@@ -93,6 +113,36 @@
         mIsClosing = true;
     }
     
+    // アルファ値の整形
+    private float ShapeAlpha(float alpha)
+    {
+        if (fadeOutMode == FadeOutMode.Smooth)
+        {
+            // 0.75 becomes about 0.84 and 0.25 about 0.16; 0, 0.5 and 1 stay.
+            return Mathf.SmoothStep(0f, 1f, alpha);
+        }
+        return alpha;
+    }
+
+    // 今フレームの倍率を取得
+    private float NextFactor(float alpha)
+    {
+        float lastAlpha = mLastAlpha;
+        mLastAlpha = alpha;
+
+        if (fadeOutMode == FadeOutMode.Compound)
+        {
+            return alpha;
+        }
+        // Already invisible: stay at 0 instead of dividing by it.
+        if (lastAlpha <= 0f)
+        {
+            return 0f;
+        }
+        // Undoes the previous frame's share, so the product of all factors equals alpha.
+        return alpha / lastAlpha;
+    }
+
     // フェードイン開始
     private void StartFadeIn()
     {
